The save system can add and overwrite values but cannot remove them. A key, once set, stays in its slot for good. The only reset, clearing a slot, empties memory but leaves the stored data in PlayerPrefs. It also does not mark the slot for saving, so the old save comes back on the next load. Players cannot start a slot over, and code cannot drop an obsolete key.

Callers also cannot tell a missing key from one stored as 0 or "".

Wanted:
- remove single keys from the current slot
- wipe a whole slot from storage
- ask whether a key is present, in any slot

Each slot keeps three dictionaries in memory. The setters only ever add a key or replace its value, and they set need_save. flush rebuilds each dictionary into a key|value§ string and writes it under slot_name plus a type suffix. load splits those strings back into the dictionaries. Nothing but clear takes a key out of a dictionary, so short of emptying it, the set of keys in a slot can only grow.

clear is the closest thing to removal, and its doc comment says what it lacks. It empties memory only, PlayerPrefs keeps the stored data, and need_save is not set. After clear, a flush writes nothing unless a setter runs. So clear plus flush does not wipe a save, and the next load or restart brings the old contents back.

Take a concrete case. A slot holds ints a=3 and b=7, stored as a|3§b|7§ under slot_name+"_ints_".

Dropping b today means clear, then SetInt("a", 3), then flush. That gives a|3§, but it also throws away every string and float in the slot unless the caller re-sets all of them.

Wiping the slot entirely cannot be done through this class at all. Calling clear and then flush leaves a|3§b|7§ in PlayerPrefs, because need_save stays false.

For reads, GetInt returns 0 through TryGetValue whether the key is missing or was stored as 0. GetString resets ret to string.Empty on a miss, so an absent string and an empty one look the same. The island and player code reads values such as "_dkeys", "plr_tutorial" and "plr_keys" this way. Those callers have no way to tell "never saved" from "saved as zero".

I want three abilities on the slot:
- per-type removal: DeleteInt, DeleteFloat, DeleteString, plus a DeleteKey that tries all three, since one name may be used once per type
- presence checks that mirror the getters: HasInt, HasFloat, HasString, HasKey
- an erase that removes the slot's stored strings from PlayerPrefs

naps_save forwards each of these in the same way it already forwards the setters and getters.

Deletes follow the setter model rather than writing straight to PlayerPrefs. The class is built so nothing reaches storage until flush, and a delete that saved immediately would also write any unrelated pending sets. So a delete calls Remove on the dictionary. If Remove reports the key was present, it sets need_save, bumps the matching stats counter like the setter does, and returns true. If the key was absent, it returns false and leaves need_save alone. Deleting something that is not there should not force a write.

In the example, DeleteInt("b") returns true and get_need_save becomes true. The next flush rebuilds the ints string from the dictionary and writes a|3§. DeleteInt("zz") on the same slot returns false, and if nothing else changed, flush stays a no-op.

DeleteKey calls the three typed deletes in separate if statements rather than one || chain. Short-circuiting would stop after the first hit and leave a same-named float or string behind.

Erase is different on purpose. Its purpose is to reach storage, so deferring it to flush gains nothing. I also considered making erase just clear plus set need_save, so that flush writes three empty strings. That would leave empty keys in PlayerPrefs and still need a separate flush call. Instead, erase:
- calls clear
- resets need_save and the stats counters, since any pending change is discarded along with everything else
- calls PlayerPrefs.DeleteKey for the three slot_name keys
- calls PlayerPrefs.Save

This relies on behaviour load already documents: a missing key reads as an empty string and produces empty dictionaries. After erase, a load or a fresh naps_save sees the slot as empty, and GetInt("a") returns 0 again. The stored format is untouched. Slots that were never erased read exactly as before.

On naps_save, deletes go to the current slot only, matching SetInt and the other setters, since they are writes. Has* takes the same optional slt as the getters: -1 means the current slot, anything else indexes slots directly. A menu can then check whether slot 2 holds progress without switching current_slot. erase also takes slt = -1, because wiping a slot other than the active one is the common case on a slot-select screen. It leaves current_slot unchanged.

Several comments become false and have to change:
- The need_save doc currently says every setter sets it and only flush clears it. Now deletes that remove something set it as well, and erase clears it.
- The clear doc should point to erase for callers who actually want storage wiped.
- The file header should say that deletes are deferred like sets, while erase reaches PlayerPrefs at once.
- The slt doc on the getters should mention that the presence checks read slots the same way.

Some edge cases:
- Erasing the current slot with pending sets drops them. That is the intent, and need_save ends up false, so a later flush does nothing.
- Deleting every key and then flushing writes three empty strings. load already treats those the same as missing keys.
- An out-of-range slt throws the same IndexOutOfRangeException the getters already throw. I keep that behaviour rather than inventing a new one.

Existing callers compile and behave as before, since no name or signature changes. The test that sets SV in slot 1, flushes, and reads it back through a second naps_save still passes.

New tests should pin down:
- DeleteInt on a present key returns true and sets get_need_save.
- After flush, a new naps_save reports HasInt false for that key and GetInt returns 0.
- Deleting a missing key returns false and leaves get_need_save false.
- DeleteKey removes a name used as both an int and a string.
- After erase(1) and a fresh naps_save, GetFloat("SV", 1) is 0, HasFloat("SV", 1) is false, and get_need_save is false.
- HasInt distinguishes a stored 0 from an absent key, even though GetInt returns 0 for both.

@@ -4,7 +4,9 @@
  * PlayerPrefs when it is constructed, and forwards each call to the slot chosen by
  * set_current_slot. The getters can instead read an explicit slot index. Setters change only
  * memory and mark the slot dirty, so nothing reaches PlayerPrefs until flush is called on that
- * slot. Each dictionary is stored as one PlayerPrefs string under the slot name plus a type
+ * slot. Deleting a key works like a setter: it changes memory, marks the slot dirty and waits for
+ * flush. Erasing a slot is the exception and removes its stored data from PlayerPrefs at once.
+ * Each dictionary is stored as one PlayerPrefs string under the slot name plus a type
  * suffix, holding entries as key|value§.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 	Dictionary<string, int> ints;
 	Dictionary<string, float> floats; 
 	/// <summary>
-	/// Every setter sets this and only flush clears it; clear and load leave it as it is.
+	/// Every setter, and every delete that removes a key, sets this; flush and erase clear it.
+	/// clear and load leave it as it is.
 	/// </summary>
 	bool need_save = false;
 
@@ -59,12 +62,27 @@
 	}
 	/// <summary>
 	/// Empties memory only. PlayerPrefs keeps the stored data and need_save is not set, so a later
-	/// flush writes nothing unless a setter runs.
+	/// flush writes nothing unless a setter runs. Use erase to remove the stored data as well.
 	/// </summary>
 	public void clear () {
 		strings.Clear();
 		ints.Clear();
 		floats.Clear();
+	}
+	/// <summary>
+	/// Empties memory and removes the slot's three PlayerPrefs strings, then saves at once, so the
+	/// slot reads as empty after a later load or restart. Pending changes are dropped and need_save
+	/// is cleared, since nothing is left to flush.
+	/// </summary>
+	public void erase () {
+		clear();
+		need_save = false;
+		stats_strings = 0; stats_ints = 0; stats_floats = 0;
+
+		PlayerPrefs.DeleteKey(slot_name+"_strings_");
+		PlayerPrefs.DeleteKey(slot_name+"_ints_");
+		PlayerPrefs.DeleteKey(slot_name+"_floats_");
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Replaces the slot's contents with what PlayerPrefs holds. A missing key reads as an empty
@@ -132,6 +150,49 @@
 		stats_strings++;
 	}
 
+	/// <summary>
+	/// Removes key from the int dictionary only. Returns false and leaves need_save alone when the
+	/// key is not there; otherwise the removal reaches PlayerPrefs on the next flush.
+	/// </summary>
+	public bool DeleteInt (string key) {
+
+		if (!ints.Remove(key)) return false;
+
+		need_save = true;
+		stats_ints++;
+		return true;
+	}
+
+	public bool DeleteFloat (string key) {
+
+		if (!floats.Remove(key)) return false;
+
+		need_save = true;
+		stats_floats++;
+		return true;
+	}
+
+	public bool DeleteString (string key) {
+
+		if (!strings.Remove(key)) return false;
+
+		need_save = true;
+		stats_strings++;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes key from all three dictionaries, since the same name may be used once per type.
+	/// Each delete runs even after an earlier one succeeds. Returns true if any of them held it.
+	/// </summary>
+	public bool DeleteKey (string key) {
+		bool removed = false;
+		if (DeleteInt(key)) removed = true;
+		if (DeleteFloat(key)) removed = true;
+		if (DeleteString(key)) removed = true;
+		return removed;
+	}
+
 	public int GetInt (string key) {
 		int ret = 0;
 		ints.TryGetValue(key, out ret);
@@ -156,6 +217,26 @@
 		if (!strings.TryGetValue(key, out ret)) ret = string.Empty;
 		return ret;
 		
+	}
+
+	/// <summary>
+	/// Tells a missing key apart from one stored as 0 or as an empty string, which the getters
+	/// return alike.
+	/// </summary>
+	public bool HasInt (string key) {
+		return ints.ContainsKey(key);
+	}
+
+	public bool HasFloat (string key) {
+		return floats.ContainsKey(key);
+	}
+
+	public bool HasString (string key) {
+		return strings.ContainsKey(key);
+	}
+
+	public bool HasKey (string key) {
+		return HasInt(key) || HasFloat(key) || HasString(key);
 	}
 
 }
@@ -200,6 +281,15 @@
 		slots[current_slot].flush();
 	}
 
+	/// <summary>
+	/// Erases the current slot, or the slot at index slt when one is given, both in memory and in
+	/// PlayerPrefs. The current slot does not change.
+	/// </summary>
+	public void erase (int slt = -1) {
+		if (slt==-1) slots[current_slot].erase();
+		else slots[slt].erase();
+	}
+
 	public void SetInt (string key,int value) {
 		slots[current_slot].SetInt(key,value);
 	}
@@ -209,9 +299,21 @@
 	public void SetString (string key, string value) {
 		slots[current_slot].SetString(key,value);
 	}
+	public bool DeleteInt (string key) {
+		return slots[current_slot].DeleteInt(key);
+	}
+	public bool DeleteFloat (string key) {
+		return slots[current_slot].DeleteFloat(key);
+	}
+	public bool DeleteString (string key) {
+		return slots[current_slot].DeleteString(key);
+	}
+	public bool DeleteKey (string key) {
+		return slots[current_slot].DeleteKey(key);
+	}
 	/// <summary>
 	/// An slt of -1, the default, reads the current slot; any other value indexes the four slots
-	/// directly.
+	/// directly. The Has getters below read slots the same way.
 	/// </summary>
 	public int GetInt (string key, int slt = -1) {
 		if (slt==-1) return slots[current_slot].GetInt(key);
@@ -225,4 +327,20 @@
 		if (slt==-1) return slots[current_slot].GetString(key);
 		return slots[slt].GetString(key);
 	}
+	public bool HasInt (string key, int slt = -1) {
+		if (slt==-1) return slots[current_slot].HasInt(key);
+		return slots[slt].HasInt(key);
+	}
+	public bool HasFloat (string key, int slt = -1) {
+		if (slt==-1) return slots[current_slot].HasFloat(key);
+		return slots[slt].HasFloat(key);
+	}
+	public bool HasString (string key, int slt = -1) {
+		if (slt==-1) return slots[current_slot].HasString(key);
+		return slots[slt].HasString(key);
+	}
+	public bool HasKey (string key, int slt = -1) {
+		if (slt==-1) return slots[current_slot].HasKey(key);
+		return slots[slt].HasKey(key);
+	}
 }
